A CAS diagnostic state can only say whether it equals another one. Whoever compares an expected state with a measured one, and wants to know which of the six on/off flags deviate, has to compare every flag by hand. I want a state to give its set flags as one value, and to say directly which flags differ from another state, whatever the ports are. States of one port with different flags also share hash codes very often; each flag combination should get its own. Equality results and the serialized form must stay as they are.

The class holds six booleans and a port index, and the only comparison it offers is a yes or no. Equals joins seven comparisons with a logical and, so the moment one fails, the information about which one failed is gone. For a type whose purpose is diagnostics that is the wrong place to lose it: the useful answer is "Bias and Termination are off from what was expected", not "false".

The root of it is that the six flags have no common representation. Each piece of code that cares about all of them has to spell them out, and Equals and GetHashCode both do so today. A method that reports differences would become one more such list. If I give the flags a single combined form first, the difference falls out almost for free and the two existing lists can shrink to that form.

So I want a [Flags] enum, CasDiagnosticSignals, with one bit per boolean and a None member, and a read-only property, ActiveSignals, that builds the set from the individual properties. GetDifferingSignals is then the exclusive or of two such sets. I keep the enum member names identical to the property names so that nobody needs a translation table.

Returning a descriptive string would be the obvious alternative, but text is awkward to act on: a caller who only cares about Termination would have to search in it. An enum value can be masked, tested or counted, and because of the Flags attribute its default text is already a readable list such as "Bias, Termination". A list of property names would have the same weakness as the string, plus an allocation for each comparison.

Storing the set and deriving the booleans from it would also work, but it touches every flag property of a data contract for no gain. Computing on each read costs six conditionals and can never go stale. The class is marked DataContract, and PortIndex carries DataMember explicitly; a property without that attribute is not written by the data contract serializer. ActiveSignals therefore stays out of the serialized form, and I say so in its comment so that nobody attaches the attribute later out of habit. CcdmProperties declares a property whose value type is a collection of these states, so the shape of the contract is worth protecting.

The port index needs a decision. I leave it out of GetDifferingSignals, because it is not a flag and because comparing the same lines on two ports is a sensible question in itself. The consequence is that None means "all flags match" and not "the states are equal", which the documentation has to state. A caller who also cares about the port compares PortIndex separately or uses Equals.

A null argument is the other edge. Equals can answer false for null, but there is no honest set of differences against nothing: None would claim a match, and returning all flags would claim six deviations that do not exist. I throw ArgumentNullException. The check casts to object first, because the class overloads the equality operator and the plain reference test is all that is needed here.

Take two states on port 3, the first with AcquiringDrive and Bias true, the second with every flag false. Today Equals gives false and nothing more. With the new member, ActiveSignals of the first is 1 | 4, that is 5, the second gives 0, and GetDifferingSignals returns AcquiringDrive | Bias in either direction. Equals still gives false, since 5 is not 0. If the second state had the same two flags and port 4, the difference would be None while Equals would remain false because of the port.

The same two states show the hash problem. The present GetHashCode combines the boolean hashes, 1 or 0, with exclusive or, so only the parity of the number of true flags survives. The first state gives 1 ^ 1 ^ 3, which is 3, and the second gives 3 as well. All 64 flag combinations of one port land on just two values, and a single true flag on port 3 gives 2, the value that port 2 has with everything off. The existing comment admits the collisions and rightly says that they cost only speed.

With the combined form available there is no reason to keep that cost. Six bits hold the flags, so I shift the port index by six and put the flags below it. The first state becomes 192 | 5, which is 197, and the second becomes 192. The largest possible value is 16383, far from any overflow. Equal states still get equal hash codes, because both methods rest on the same two inputs. The numbers themselves change, which matters only if somebody has stored a hash code; that would be a mistake already, but it is worth a quick search. The comment about cancelling pairs becomes false and has to go; its replacement ties the shift to the number of flags, since a seventh one would need a wider shift.

Equals keeps its meaning exactly. Two sets built from six independent bits are equal precisely when all six booleans are equal, and the port comparison stays next to it. The comment above it, which says that it uses the same fields as GetHashCode, remains true, so I leave it alone.

Tests should pin down each flag on its own: toggling just that one on a state must yield exactly the enum member of the same name from GetDifferingSignals and must make Equals false. That catches a crossed pair in ActiveSignals, which is a mistake the compiler cannot see. Beyond that I want a case with differing ports and equal flags, the null argument, distinct hash codes for all 64 combinations on one port, and a data contract round trip that shows that no new element appears in the output.

@@ -4,6 +4,34 @@
 
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Framework.Components.CCDM
 {
+    /// <summary>
+    /// The on/off flags of a <see cref="CasDiagnosticState"/>, combinable as a set.
+    /// </summary>
+    [Flags]
+    public enum CasDiagnosticSignals
+    {
+        /// <summary>No flag.</summary>
+        None = 0,
+
+        /// <summary>The acquiring drive flag.</summary>
+        AcquiringDrive = 1,
+
+        /// <summary>The acquiring output enable flag.</summary>
+        AcquiringOutputEnable = 2,
+
+        /// <summary>The bias flag.</summary>
+        Bias = 4,
+
+        /// <summary>The moving drive flag.</summary>
+        MovingDrive = 8,
+
+        /// <summary>The moving output enable flag.</summary>
+        MovingOutputEnable = 16,
+
+        /// <summary>The termination flag.</summary>
+        Termination = 32
+    }
+
     /// <summary>
     /// CAS Diagnostic state.
     /// </summary>
@@ -83,6 +111,25 @@
         public byte PortIndex { get; private set; }
 
         /// <summary>
+        /// Gets the set of flags that are <c>true</c>. It is computed from the single flag
+        /// properties on each read and is deliberately not part of the data contract.
+        /// </summary>
+        /// <value>The flags that are <c>true</c>.</value>
+        public CasDiagnosticSignals ActiveSignals
+        {
+            get
+            {
+                return
+                    (AcquiringDrive ? CasDiagnosticSignals.AcquiringDrive : CasDiagnosticSignals.None) |
+                    (AcquiringOutputEnable ? CasDiagnosticSignals.AcquiringOutputEnable : CasDiagnosticSignals.None) |
+                    (Bias ? CasDiagnosticSignals.Bias : CasDiagnosticSignals.None) |
+                    (MovingDrive ? CasDiagnosticSignals.MovingDrive : CasDiagnosticSignals.None) |
+                    (MovingOutputEnable ? CasDiagnosticSignals.MovingOutputEnable : CasDiagnosticSignals.None) |
+                    (Termination ? CasDiagnosticSignals.Termination : CasDiagnosticSignals.None);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="CasDiagnosticState"/> is termination.
         /// </summary>
         /// <value><c>true</c> if termination; otherwise, <c>false</c>.</value>
@@ -109,6 +156,22 @@
         }
 
         /// <summary>
+        /// Gets the flags whose values differ between this state and another one. The port index is
+        /// not compared, so <c>None</c> means that all flags match, not that the states are equal.
+        /// </summary>
+        /// <param name="other">The state to compare with.</param>
+        /// <returns>The differing flags.</returns>
+        public CasDiagnosticSignals GetDifferingSignals(CasDiagnosticState other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return ActiveSignals ^ other.ActiveSignals;
+        }
+
+        /// <summary>
         /// The exact runtime type must match, so a derived instance never equals a base instance
         /// with the same flags.
         /// </summary>
@@ -133,27 +196,16 @@
             // Every flag and the port index have to match; this is the same set of fields that
             // GetHashCode uses.
             return
-                (AcquiringDrive == other.AcquiringDrive) &&
-                (AcquiringOutputEnable == other.AcquiringOutputEnable) &&
-                (Bias == other.Bias) &&
-                (MovingDrive == other.MovingDrive) &&
-                (MovingOutputEnable == other.MovingOutputEnable) &&
                 (PortIndex == other.PortIndex) &&
-                (Termination == other.Termination);
+                (ActiveSignals == other.ActiveSignals);
         }
 
         public override int GetHashCode()
         {
-            // XOR of the bool hashes (1 or 0) cancels in pairs, so states that have the same
-            // number of true flags and the same port often collide; that affects only speed, never
-            // correctness.
-            return AcquiringDrive.GetHashCode() ^
-                AcquiringOutputEnable.GetHashCode() ^
-                Bias.GetHashCode() ^
-                MovingDrive.GetHashCode() ^
-                MovingOutputEnable.GetHashCode() ^
-                PortIndex.GetHashCode() ^
-                Termination.GetHashCode();
+            // The six flags fill the low six bits and the port index sits above them, so states
+            // that differ in a flag or in the port never share a hash code. A further flag needs a
+            // wider shift.
+            return (PortIndex << 6) | (int)ActiveSignals;
         }
 
         /// <summary>
